The character can pick up the bucket but has no way to put it down. PickUpTheBox only moves the bucket into the right hand. It does not set hasBox or change the running animation. Nothing sends the bucket back to where it came from or onto another spot, and nothing switches the character back to the empty-handed clips.

The carrying cycle should work both ways. Picking up should mark the character as carrying and switch to the "WithClothes" clip at once. Putting down should return the bucket to where it was picked up, or onto a given spot, and restore the plain clips. The idle dance should again wait its full delay.

Today the controller has half of a carrying cycle. PickUpTheBox reparents myBucket under rightHand and places it at bucketPositionInHand with Quaternion.Euler(bucketRotationInHand). It never touches hasBox and never plays a clip. Whoever calls it must set hasBox themselves. Even then the animation stays on whatever is playing until the next SetToIdleState or SetToWalkingState call. So if the bucket is grabbed while "Walking" runs, the character keeps the empty-handed walk with a bucket stuck in its hand until the path controller changes state. There is also no reverse operation. The bucket's original parent and local pose are lost as soon as the parent is overwritten, so nothing in this class can put it back.

What I want is a real pick-up/put-down pair. Picking up should record where the bucket was, move it to the hand, set hasBox and switch the current clip to its "WithClothes" form. Putting down should either return the bucket to the recorded parent and local pose, or drop it onto a transform the caller passes. It should then clear hasBox and switch the clip back to the plain form.

To switch the clip right away, the class has to know whether the character is idling or walking. Right now that is implicit in whichever of SetToIdleState or SetToWalkingState was called last. I'll keep a private isWalking flag that those two methods set. Both methods will share one helper that picks the clip from isWalking and hasBox. The four clip names stay exactly as they are: "Idle", "IdleWithClothes", "Walking", "WalkingWithClothes". The helper does not touch walkingSound, because picking up or putting down while walking should not restart the footstep audio. The sound calls stay in the two state methods, in the same order as before. Calling SetToIdleState or SetToWalkingState gives the same result as today for any value of hasBox.

I considered letting callers keep flipping hasBox themselves and only adding a put-down that reparents. That leaves the clip-switching problem in place, and every caller would need to know the right order of calls. Because the controller owns the animations, it should own the flag they depend on. Setting hasBox = true inside PickUpTheBox is harmless for any caller that already sets it first. The field stays public (hidden in the inspector), so existing reads and writes keep compiling. Rotation code that reads arrayOfRotations from this component elsewhere is unaffected.

For remembering the original spot I store the parent Transform, the localPosition and the localRotation just before reparenting. I also keep an isHoldingBucket flag so that calling PickUpTheBox twice in a row does not overwrite the remembered origin with the hand itself. The second call should only re-snap the bucket to the hand offset. Local values are the right ones to store: the bucket goes back under the same parent, so restoring local pose puts it back at the same spot relative to that parent even if that parent has moved in the meantime.

The put-down comes in two forms. PutDownTheBox() returns the bucket to where it was picked up. PutDownTheBox(Transform dropPoint) parents it under dropPoint at Vector3.zero and Quaternion.identity, which is the natural "place it at this anchor" meaning. A null dropPoint falls back to the remembered origin, so the parameterless form just forwards null. If the bucket is not currently held, the transform part is skipped, because there is no recorded origin to go back to. hasBox is still cleared and the clip refreshed, so a caller who set hasBox by hand can still leave the carrying state cleanly.

The dance timer needs one adjustment. Update only counts down while hasBox is false, and nothing resets timeRemaining while carrying. If the character stood still for part of the delay, picked up the bucket, carried it, and put it down, the countdown would resume from the stale value and could fire a dance almost immediately. I'll give the hasBox check in Update an else branch that keeps timeRemaining at timeToShowDance while carrying. After a put-down the dance then needs the full timeToShowDance seconds of standing still, matching how a path frame already resets it.

Two concrete cases. First, timeToShowDance is 5. The character stands for 3 seconds, leaving timeRemaining at 2, then picks up, walks and puts the bucket down. Today the dance can start 2 seconds after hasBox goes false again. With the new else branch, timeRemaining is 5 at put-down, so it takes 5 seconds. Second, the character is walking empty-handed (isWalking true, clip "Walking") and PickUpTheBox runs. Today the clip stays "Walking" and hasBox stays false unless the caller sets it. With the change, hasBox becomes true and "WalkingWithClothes" plays immediately. A following PutDownTheBox() switches back to "Walking" and returns the bucket to its old parent.

Edge cases: PickUpTheBox before any state call has isWalking false, so it plays "IdleWithClothes". That is the right default for a character that has not started moving. The method probably runs after Start, since myAnimator is fetched there, as the existing state methods already assume. Picking up during a dance interrupts it with the carrying idle, which is intended. The header comment and the summary on PickUpTheBox describe only the old behaviour, so both need rewording to mention the remembered origin, the hasBox change and the clip switch.

A test should pin down several things. A pick-up followed by a parameterless put-down leaves the bucket with its original parent, localPosition and localRotation. A put-down onto a drop point leaves it at zero local offset under that point. A second PickUpTheBox does not replace the remembered origin. hasBox is true after pick-up and false after put-down. The clip played after each call matches the isWalking/hasBox pair. After a put-down, timeRemaining equals timeToShowDance on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player character's carrying state and animations. hasBox chooses between the plain and
- * "WithClothes" idle and walk clips, and PickUpTheBox parents myBucket to rightHand at a fixed
- * offset. Update plays a random dance after timeToShowDance seconds of standing still with empty
- * hands.
+ * "WithClothes" idle and walk clips. PickUpTheBox parents myBucket to rightHand at a fixed offset,
+ * sets hasBox and swaps the current clip; PutDownTheBox returns the bucket to where it was picked
+ * up (or onto a given drop point), clears hasBox and swaps back. Update plays a random dance after
+ * timeToShowDance seconds of standing still with empty hands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public GameObject myBucket;
 	public Vector3 bucketPositionInHand;
 	public Vector3 bucketRotationInHand;
+	
+	// Where the bucket sat before it was picked up, so PutDownTheBox can return it there.
+	Transform bucketOriginalParent;
+	Vector3 bucketOriginalPosition;
+	Quaternion bucketOriginalRotation;
+	bool isHoldingBucket;
+	// Last movement state requested through SetToIdleState / SetToWalkingState.
+	bool isWalking;
 	
 	[Header("For Dance")]
 	public float timeToShowDance;
@@ -60,38 +69,95 @@
 		        timeRemaining = timeToShowDance;
 		    }
 		}
+		else
+		{
+		    // Carrying keeps the timer full, so after the bucket is put down the dance again
+		    // needs timeToShowDance seconds of standing still.
+		    timeRemaining = timeToShowDance;
+		}
     }
 
     public void SetToIdleState()
     {
         walkingSound.Stop();
-        if (hasBox == false)
-            myAnimator.Play("Idle");
-        else
-            myAnimator.Play("IdleWithClothes");
+        isWalking = false;
+        PlayMovementClip();
     }
     public void SetToWalkingState()
     {
         walkingSound.Play();
-        if (hasBox == false)
-            myAnimator.Play("Walking");
+        isWalking = true;
+        PlayMovementClip();
+    }
+    // Plays the idle or walk clip matching isWalking, in its plain or "WithClothes" form by hasBox.
+    void PlayMovementClip()
+    {
+        if (isWalking)
+            myAnimator.Play(hasBox == false ? "Walking" : "WalkingWithClothes");
         else
-            myAnimator.Play("WalkingWithClothes");
+            myAnimator.Play(hasBox == false ? "Idle" : "IdleWithClothes");
     }
 	/// <summary>
 	/// myBucket must be assigned before this call, because it is moved into rightHand at
-	/// bucketPositionInHand and bucketRotationInHand.
+	/// bucketPositionInHand and bucketRotationInHand. Its previous parent and local pose are
+	/// remembered for PutDownTheBox, hasBox is set and the current idle or walk clip switches
+	/// to its "WithClothes" form.
 	/// </summary>
 	public void PickUpTheBox()
 	{
+		if (isHoldingBucket == false)
+		{
+			bucketOriginalParent = myBucket.transform.parent;
+			bucketOriginalPosition = myBucket.transform.localPosition;
+			bucketOriginalRotation = myBucket.transform.localRotation;
+			isHoldingBucket = true;
+		}
 		myBucket.transform.parent = rightHand;
 		
 		myBucket.transform.localPosition  = bucketPositionInHand;
 		myBucket.transform.localRotation  = Quaternion.Euler(bucketRotationInHand);
+		
+		hasBox = true;
+		PlayMovementClip();
 	}
 	
 	public GameObject GetTheBucket()
 	{
 	    return myBucket;
 	}
+	
+	/// <summary>
+	/// Returns the bucket to the parent and local pose it had when PickUpTheBox first took it.
+	/// </summary>
+	public void PutDownTheBox()
+	{
+		PutDownTheBox(null);
+	}
+	
+	/// <summary>
+	/// Places the held bucket onto dropPoint at its origin, or back where it was picked up when
+	/// dropPoint is null. Always clears hasBox and switches the current clip to its plain form.
+	/// </summary>
+	public void PutDownTheBox(Transform dropPoint)
+	{
+		if (isHoldingBucket)
+		{
+			if (dropPoint != null)
+			{
+				myBucket.transform.parent = dropPoint;
+				myBucket.transform.localPosition = Vector3.zero;
+				myBucket.transform.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				myBucket.transform.parent = bucketOriginalParent;
+				myBucket.transform.localPosition = bucketOriginalPosition;
+				myBucket.transform.localRotation = bucketOriginalRotation;
+			}
+			isHoldingBucket = false;
+		}
+		
+		hasBox = false;
+		PlayMovementClip();
+	}
 }
